A new board is given to the repository as soon as it is created, before anything has checked it. If validation then fails, saving is skipped but the repository still holds the rejected board, so a later save of another board in the same scope can probably write it too.

A new board should reach the repository only when its own validated save goes through, or when it is being deleted. Creating several boards and saving one must hand over only that one. Correcting a rejected board and saving again must keep working, and so must deleting a board that was never saved.

The trouble starts in New. It calls repository.Add(board) first and only then returns the result with State set to EntityState.New. At that moment nobody has validated anything, yet the repository already has the board. The header comment says the same in words: New tracks a board in the repository and wraps it in a new-state result.

Save then treats validation as the gate. When validateResult.IsValid is false or the board is null, it returns BoardSaveResult.FromValidateResult(validateResult) and never reaches repository.Save. That stops the call for this board, but it does not take back the earlier Add. Nothing on that path tells the repository to forget the rejected board, so the gate is only half closed.

Whether this does damage depends on what repository.Save writes. The comment in Delete speaks of a context that tracks boards, so the repository is probably a thin layer over a change-tracking context, and such a save usually flushes everything pending rather than one object. The service is registered with AddScoped, so one instance serves a whole scope, and a request that creates two boards has both of them in play together.

Take two boards in one scope, A with invalid data and B with valid data. Under the present lines New(A) and New(B) call Add twice, ValidateAndSave(A) returns the validation errors without saving, and ValidateAndSave(B) calls repository.Save(B) while the repository still holds A. With the new behaviour, New(A) and New(B) call nothing on the repository, the attempt on A still calls nothing, and the attempt on B calls Add(B) followed by Save(B). The repository never hears of A.

The second example is the order of work without any failure. If A and B are both valid and only A is saved, B is at present already in the repository during that save, although nobody has validated it. Afterwards only A is there, and B waits for its own save. A caller that creates several boards and relies on one save to write them all would notice this. I consider that reliance wrong, because it bypasses validation, but the mutations should be checked for it.

The obvious alternative is to keep the early Add and undo it when validation fails. The only removal this class knows is repository.Delete, which is a real delete operation and probably saves as part of its work. Using it to clean up after a failed validation could flush other pending changes, which is the very effect I want to avoid. Not adding the board in the first place needs no undo at all.

Another option is to let Save look at the New state of the result and call Add whenever it is set. That keeps the service free of state, but the result can still say New after a successful save, so saving the same result a second time would add the same board again. I prefer to remember which boards came from New and have not been handed over yet. Removing a board from that set is both the test and the record, so Add happens once per New.

The set has to compare by reference. A board is mutable, and a caller may well correct its fields between New and Save, so a hash built from its values could stop matching. ReferenceEqualityComparer.Instance from the standard library avoids that, and it also keeps two distinct boards with equal contents apart. The set lives as long as the scoped service, which is short, and I expect the repository context to be equally unsuited to parallel use, so I add no locking.

Correcting a rejected board falls out naturally. A failed Save returns before the handover, so the board remains pending; once its data is fixed, the next ValidateAndSave with the same result adds and saves it. If repository.Save throws, the board has already been handed over and is no longer pending, so a retry calls Save again without a second Add. That matches how a retry runs at present, where Add also happened before the failing call.

Delete needs attention because its comment says the repository deletes only boards its context still tracks and returns false for others. If I merely postponed Add, deleting a board straight after New would fall into the untracked case and could change its answer. So Delete hands a pending board over first and then calls repository.Delete. The repository receives Add and then Delete for that board, the same two calls as today, and I need not guess which boolean it gives for a board without a stored row. Boards that did not come from New go straight to repository.Delete as before.

One consequence remains to be checked outside this class. Anything the repository fills in during Add, such as a generated key, is now filled in at save time, so validation sees the board as the caller built it. Code that reads such a value between New and ValidateAndSave would probably have to move that read. Existing boards that were loaded and then changed to invalid values are a separate matter, since New never handles them, and I leave them alone.

Tests should use a fake repository that records its calls. New alone should record nothing; a failed ValidateAndSave should record nothing; a successful one should record Add then Save for that board only. Correcting a rejected board should give exactly one Add, saving the same result twice should give one Add and two Saves, and deleting an unsaved board should record Add then Delete. The case with A rejected and B saved is the most important one, because it pins the purpose of the whole change. The header and method comments also have to describe the later handover, otherwise they would contradict the code.

@@ -1,8 +1,11 @@
 /*
- * Drives a board through creation, validation and saving. New tracks a board in the repository and
- * wraps it in a new-state result. Validate maps the board to the validation model and runs the
- * validators. Save calls the repository only when validation passed. ValidateAndSave chains
- * validation and saving, which is how the mutations use this service.
+ * Drives a board through creation, validation and saving. New wraps a board in a new-state result
+ * and remembers it as pending, without telling the repository about it. Validate maps the board to
+ * the validation model and runs the validators. Save calls the repository only when validation
+ * passed, and a pending board is added to the repository at that point, so saving never hands over
+ * a rejected board. Delete hands over a pending board as well, because the repository deletes only
+ * what it tracks. ValidateAndSave chains validation and saving, which is how the mutations use
+ * this service.
  */
 using CalvaTra.Core.Modules.Contacts.CodeGeneration.Modules;
 using CalvaTra.Core.Modules.Contacts.CodeGeneration.Services;
@@ -24,6 +27,11 @@
 
         private readonly BoardValidateMapper validateMapper;
 
+        // Boards that came from New and that the repository has not been given yet. They are
+        // compared by reference, because callers may still change their values before saving and
+        // because two boards with equal values are still two boards.
+        private readonly HashSet<Board> pendingBoards = new(ReferenceEqualityComparer.Instance);
+
         public BoardsService(
             IBoardsRepository repository,
             CodeGeneratorService codeGeneration,
@@ -35,9 +43,14 @@
             this.validateMapper = validateMapper;
         }
 
+        /// <summary>
+        /// Starts the result flow for a new board. The board is only remembered here; the
+        /// repository gets it when it is saved after a passed validation, or when it is deleted.
+        /// Saving another board in the meantime therefore leaves this one out.
+        /// </summary>
         public Task<BoardResult> New(Board board)
         {
-            repository.Add(board);
+            pendingBoards.Add(board);
             return Task.FromResult(new BoardResult() { State = EntityState.New, Data = board });
         }
 
@@ -77,6 +90,10 @@
 
         }
         
+        /// <summary>
+        /// Validates the board and saves it when validation passed. A new board that is rejected
+        /// stays pending, so the caller can correct its data and pass the same result again.
+        /// </summary>
         public async Task<BoardSaveResult> ValidateAndSave(BoardResult boardResult)
         {
             var validateResult = await Validate(boardResult);
@@ -87,11 +104,16 @@
         {
             Board board = validateResult.Data;
             // Either check stops the save, but the result is still returned so callers can see the
-            // validation errors.
+            // validation errors. The repository is not called at all in this case, so a new board
+            // that was rejected cannot be written along with a later save.
             if (!validateResult.IsValid || board == null)
             {
                 return BoardSaveResult.FromValidateResult(validateResult);
             }
+
+            // A board from New reaches the repository only now. Boards that were loaded, or that
+            // were handed over by an earlier save, are not added again.
+            AddIfPending(board);
 
             // The repository's boolean is not used, so the returned result does not say whether
             // any row was written.
@@ -102,8 +124,22 @@
         public Task<bool> Delete(BoardResult board)
         {
             // Only boards that the repository's context still tracks are deleted; any other board
-            // yields false.
+            // yields false. A board from New that was never saved is not tracked yet, so it is
+            // handed over first and the repository decides about it like about any tracked board.
+            AddIfPending(board.Data!);
             return repository.Delete(board.Data!);
+        }
+
+        /// <summary>
+        /// Gives a board from New to the repository, once. Taking it out of the pending boards is
+        /// also the check, so repeated saves of one result do not add the board a second time.
+        /// </summary>
+        private void AddIfPending(Board board)
+        {
+            if (pendingBoards.Remove(board))
+            {
+                repository.Add(board);
+            }
         }
     }
 }
